The reticle's target readout and placement trust the jet's target info more than they should. Only a negative distance counts as "no target", so a NaN or infinite distance or angle passes through the int cast. That cast gives an unspecified number, so the HUD can show nonsense such as a huge negative distance. Distances beyond the int range have the same problem. Also, while the gun is locking or locked, the reticle jumps to the target point even when the distance already says there is no target. Invalid readings should show the placeholder, and the reticle should stay on the aim point in that case.

Each frame `Update` builds the status text from `ParentHUD.Jet.TargetInfo`. If `distance < 0` it writes "--m". Otherwise it writes `((int)distance) + "m"`. While the gun status is `Locking` or `LockedOn` it appends the angle the same way, with "--º" when `angle < 0`. In that same branch it moves `rectTransform` to `trueCenter`, the canvas projection of `TargetInfo.point`. In every other status it uses `aimCenter`.

The weak spot is how a reading gets treated as valid. `distance < 0` is false for NaN, so a NaN distance is treated as a real target. Positive infinity is also not below zero. In an unchecked context, C# casting NaN, infinity or any float beyond `int.MaxValue` to int gives an unspecified value. On common hardware that is `int.MinValue`, so the HUD would read "-2147483648m". The angle has the identical flaw.

The second flaw is an inconsistency in the tracking branch. The text branch already treats a negative distance as "no target". The positioning branch does not look at distance at all: whenever the status is `Locking` or `LockedOn`, it projects `TargetInfo.point`. When the distance says there is no target, that point is probably stale or meaningless. Following it pulls the reticle off the aim point, and a NaN point would give the RectTransform a NaN position.

I want a single definition of a usable reading and to use it everywhere the file consumes `TargetInfo`. A small static `IsValidReading` returns `value >= 0f && !float.IsInfinity(value)`. The comparison is already false for NaN, so NaN, negatives and infinity all count as missing without a separate NaN check. I considered adding `float.IsNaN` checks inline at each `< 0` test, but that would repeat the same compound condition three times. It would also make the placement check drift from the text check again.

For formatting I keep the existing truncation semantics: 123.9 must still show as 123m. Since only non-negative finite values reach formatting, flooring equals truncation. `FormatReading` floors in float space and prints with the "0" custom format, so a large distance keeps its magnitude instead of wrapping through int. Flooring -0 yields -0, which could print as "-0" on newer runtimes. `Mathf.Abs` around the floor makes that "0", and it is harmless for every other non-negative value. Using `Mathf.FloorToInt` would not help, because it still casts to int internally. Casting to long only moves the overflow point.

For placement I pull the tracking condition into a `tracking` local. The angle text still depends on `tracking` alone, so a locking gun with no valid distance shows "--m" followed by the angle line, as today. The reticle, though, follows the target point only when `tracking && hasTarget`, where `hasTarget` is `IsValidReading(distance)`. In all other cases it sits on `aimCenter`. The projection of `TargetInfo.point` now happens only inside that branch, so the `trueCenter` local goes away. The aim point is still projected every frame, and the dot still goes to `aimCenter` below as before.

Some example values. A distance of 123.9 while locked with an angle of 4.7 gives "123m\n4º" both now and afterwards, with the reticle on the target point. A NaN distance with status `NoTarget` today prints an unspecified int, typically "-2147483648m". Afterwards it prints "--m". A distance of 5e9 today also hits the unspecified cast. Afterwards it prints the floored value rather than a wrapped int. While `Locking` with distance -1 and angle 12.3, today the text is "--m\n12º" and the reticle moves to the projection of whatever `TargetInfo.point` holds. Afterwards the text is identical and the reticle stays on the aim point. That placement difference is the one behaviour change a player would notice in this case.

The comments in the distance and angle branches describe the int cast and the negative-only placeholder. Both become false, so I rewrite them to mention non-finite values and the float-space truncation. The `SetLockStatus` switch, the sliders and the dot handling are not affected. Nothing public changes name or signature, so code that finds or builds a `MainReticleOld` keeps working as it does.

A test should pin down the formatter and the validity rule through the text. NaN, positive infinity and -1 for distance must each produce "--m". 123.9 must produce "123m", 0 must produce "0m" (never "-0m"), and a value above `int.MaxValue` must not produce a negative number. With the status set to `Locking` and a negative distance, the reticle's local position should equal the aim point's canvas position rather than the target point's. With `LockedOn` and a valid distance it should still equal the target point's. A NaN angle while locked should append "\n--º".

@@ -64,36 +64,44 @@
         enemyHealthSlider.value = ParentHUD.Jet.TargetHealthNormalized;
 
         //adjust reticle position
-        Vector2 trueCenter = GetCanvasPosition(ParentHUD.Jet.TargetInfo.point);
         Vector2 aimCenter = GetCanvasPosition(ParentHUD.Jet.AimPoint);
+        bool hasTarget = IsValidReading(ParentHUD.Jet.TargetInfo.distance);
 
 
         //target info
-        if (ParentHUD.Jet.TargetInfo.distance < 0)
+        if (!hasTarget)
         {
-            // A negative distance is treated as no target and shows a placeholder.
+            // A negative or non-finite distance (NaN, infinity) is treated as no target and shows
+            // a placeholder.
             statusText.text = "--m";
         }
         else
         {
-            // The int cast truncates, so 123.9 shows as 123m.
-            statusText.text = ((int)ParentHUD.Jet.TargetInfo.distance) + "m";
+            // Truncated like an int cast, so 123.9 shows as 123m, but without wrapping for
+            // distances beyond the int range.
+            statusText.text = FormatReading(ParentHUD.Jet.TargetInfo.distance) + "m";
         }
 
-        if (ParentHUD.Jet.MainGunStatus == GunLockStatus.Locking || ParentHUD.Jet.MainGunStatus == GunLockStatus.LockedOn)
+        bool tracking = ParentHUD.Jet.MainGunStatus == GunLockStatus.Locking || ParentHUD.Jet.MainGunStatus == GunLockStatus.LockedOn;
+        if (tracking)
         {
-            if (ParentHUD.Jet.TargetInfo.angle < 0)
+            if (!IsValidReading(ParentHUD.Jet.TargetInfo.angle))
             {
                 statusText.text += "\n--º";
             }
             else
             {
                 // The angle line is appended under the distance and truncated the same way; a
-                // negative angle shows the placeholder.
-                statusText.text += "\n" + ((int)ParentHUD.Jet.TargetInfo.angle) + "º";
+                // negative or non-finite angle shows the placeholder.
+                statusText.text += "\n" + FormatReading(ParentHUD.Jet.TargetInfo.angle) + "º";
             }
+        }
 
-            rectTransform.localPosition = trueCenter;
+        if (tracking && hasTarget)
+        {
+            // The target point is only followed when the distance says there is a target, so a
+            // point without a target cannot pull the reticle away from the aim point.
+            rectTransform.localPosition = GetCanvasPosition(ParentHUD.Jet.TargetInfo.point);
         }
         else
         {
@@ -134,4 +142,19 @@
         // element's graphics.
         reticleDot.color = color;
     }
+
+    // A reading is shown only when it is a finite, non-negative number. The comparison is false
+    // for NaN, so NaN, negative values and infinity all count as missing.
+    private static bool IsValidReading(float value)
+    {
+        return value >= 0f && !float.IsInfinity(value);
+    }
+
+    // Floors in float space instead of casting to int, so large readings do not overflow into
+    // unspecified values. For valid (non-negative) readings this equals truncation; Abs turns a
+    // floored -0 into 0 so it never prints as "-0".
+    private static string FormatReading(float value)
+    {
+        return Mathf.Abs(Mathf.Floor(value)).ToString("0");
+    }
 }
